The four good/bad verdicts on a measured value, IsValueGood, IsValueGood2, IsPeakGood and IsPeakGood2, each spell out the same type, trigger, limit and Ok checks in full. They really differ only in which reading they judge, what an absent reading or inactive trigger means, and whether Ok counts for float values. Those differences are hard to spot, and a rule corrected in one verdict can easily be missed in the others. Please state the shared rules once, including when a trigger counts as active, so each verdict shows only what sets it apart. All results and the exception must stay as they are.

I start from what the four verdict properties do today. Each getter begins with a local res set to true, branches on IsFloat, then on IsBool, and throws an Exception with the text "Unknown Type" when neither is set. Inside the float branch each one tests that a reading exists and that the trigger is absent or true, and only then compares the reading with ThresholdMin and ThresholdMax. The boolean branch is identical in all four: a null Ok or a true Ok passes, a false one fails.

The real differences are small. IsValueGood and IsValueGood2 read CurrentMeasure, while IsPeakGood and IsPeakGood2 read PeakMeasure. IsValueGood has no else on the inner test, so a float without a reading or with an inactive trigger keeps res at true; the other three set it to false. Finally, IsValueGood and IsPeakGood also apply Ok to float values, and the two properties ending in 2 do not. That makes three choices, buried in four bodies that look alike at a glance.

This is where the risk lies. The missing else in IsValueGood is deliberate, as its summary calls the property lenient, yet in the body it looks just like an omission. Someone comparing the getters could add the else in good faith and change what an empty reading means. The reverse is just as likely: a correction to the limit comparison has to be made four times, and nothing in the code signals that one copy has been forgotten.

The stakes are visible to an operator. The list control that displays a measured value colours the current reading's label by IsValueGood and the peak label by IsPeakGood, black for good and red for bad. If the two drift apart in how they treat a limit, the same number could appear black in one label and red in the other. So I want the comparison rules to exist once, with the intended differences written where each property is defined.

My approach is one private method, IsMeasureGood, which takes the reading to judge and two flags. The first, resultIfUnchecked, is the answer for a float that has no reading or whose trigger is inactive. The second, includeOk, says whether Ok counts on top of the limits for a float. Each public property becomes a single return that calls it with named arguments, so a bare true or false never has to be decoded at the call.

I considered chaining the properties instead, for example defining IsValueGood as IsValueGood2 combined with Ok. That does not work cleanly, because the two disagree about a missing reading: IsValueGood2 answers false and IsValueGood answers true. The lenient property would need its own test for a missing reading and for the trigger before delegating, which brings back part of the duplication. Passing the three choices to one method keeps them independent of each other.

The trigger condition deserves the same treatment. The expression that accepts a null TriggerState or a true State occurs in all four getters and once more where RefreshData assigns Ok. It is one rule, that a missing trigger counts as active, so I give it a name, IsTriggerActive, beside the TriggerState property. RefreshData then uses the same definition as the verdicts. The comment above that assignment, which says the trigger must be absent or true, remains accurate and needs no rewording.

Order of evaluation matters a little here. Today a float getter checks the reading for null first and asks the trigger for its State only if there is one. State belongs to an interface, and reading it may involve more than returning a field, so I keep the same short circuit: the new method tests measure for null before it consults IsTriggerActive. In RefreshData the trigger is still examined before MeasureState, as it is now.

A concrete float case shows the distinction I have to preserve. Take IsFloat true, no trigger, ThresholdMin null, ThresholdMax 8, CurrentMeasure 8 and Ok false. Under the present lines both limit checks pass, because 8 >= 8 holds. IsValueGood then applies Ok and yields false, while IsValueGood2 stops after the limits and yields true. With the shared method the limits pass in the same way; includeOk true turns the first answer to false, and includeOk false leaves the second at true.

The second case is the absent reading. With the same settings but CurrentMeasure null, the present IsValueGood skips its inner block and returns true, and IsValueGood2 takes its else and returns false. In the new form measure is null, so the method returns resultIfUnchecked at once: true for the first property, false for the second. A reading of 12 with an inactive trigger takes the same path, so IsValueGood is true and IsValueGood2 false although 12 exceeds the limit, just as today.

I keep both limit comparisons in their existing direction rather than rewriting them as a test for violation. They are inclusive, and they also decide what happens with a NaN reading: any comparison with NaN is false, so a NaN fails as soon as one limit is set. A negated form such as value > ThresholdMax would quietly let NaN pass. With no limits at all, a NaN passes the limit part both before and after, since neither comparison is made.

For Ok I write Ok != false in place of the null test followed by Value. On a nullable bool this is true for null and for true, and false only for false, which is exactly the present rule. It also reads the property once. The reading is likewise captured once, as the argument, whereas the getters now test it for null and then fetch Value separately. If another thread clears it between those two reads, the present code can throw; the new form judges a single snapshot.

Two small effects follow from passing the reading as an argument. For a boolean value, CurrentMeasure or PeakMeasure is now read even though the result is not used; that is probably a plain property read with no consequence beyond it. For a value with no type set, the exception keeps its type and text but originates one call deeper. The public properties keep their names and signatures, so the list control and any other reader compile unchanged, and the summaries on them still describe what they return.

A test should pin down the table rather than the helper. For a float I would check all four properties with a reading inside the limits, one exactly on each limit, one outside, no reading, and an inactive trigger, each with Ok null, true and false. For a boolean, the three states of Ok are enough, and an untyped value must throw from every property. The peak pair needs a stored peak that differs from the current reading, so that a call passing the wrong reading is caught.

@@ -130,6 +130,11 @@
                     _triggerState = value;
             }
         }
+
+        /// <summary>
+        /// True without a trigger or while its bit is set.
+        /// </summary>
+        private bool IsTriggerActive { get { return TriggerState == null || TriggerState.State; } }
 
         private IProcedureBitState _displayState { get; set; }
         private readonly object DisplayStateSync = new object();
@@ -598,7 +603,7 @@
                     // && binds tighter than ?:, so Ok takes the MeasureState bit only when the
                     // trigger is absent or true and a MeasureState exists. Otherwise Ok becomes
                     // null.
-                    Ok = (TriggerState == null || TriggerState.State) && MeasureState != null ? (bool?)MeasureState.State : null;
+                    Ok = IsTriggerActive && MeasureState != null ? (bool?)MeasureState.State : null;
                 }
 
                 if (Control != null && !Control.IsDisposed)
@@ -764,24 +769,7 @@
         {
             get
             {
-                bool res = true;
-                if (IsFloat)
-                {
-                    if (CurrentMeasure != null && (TriggerState == null || TriggerState.State))
-                    {
-                        float value = CurrentMeasure.Value;
-                        res = res && (ThresholdMin == null || ThresholdMin.Value <= value);
-                        res = res && (ThresholdMax == null || ThresholdMax.Value >= value);
-                        res = res && (Ok == null || Ok.Value == true);
-                    }
-                }
-                else if (IsBool)
-                    res = res && (Ok == null || Ok.Value == true);
-                else
-                {
-                    throw new Exception("Unknown Type");
-                }
-                return res;
+                return IsMeasureGood(CurrentMeasure, resultIfUnchecked: true, includeOk: true);
             }
         }
 
@@ -793,27 +781,7 @@
         {
             get
             {
-                bool res = true;
-                if (IsFloat)
-                {
-                    if (CurrentMeasure != null && (TriggerState == null || TriggerState.State))
-                    {
-                        float value = CurrentMeasure.Value;
-                        res = res && (ThresholdMin == null || ThresholdMin.Value <= value);
-                        res = res && (ThresholdMax == null || ThresholdMax.Value >= value);
-                    }
-                    else
-                        res = false;
-                }
-                else if (IsBool)
-                {
-                    res = res && (Ok == null || Ok.Value == true);
-                }
-                else
-                {
-                    throw new Exception("Unknown Type");
-                }
-                return res;
+                return IsMeasureGood(CurrentMeasure, resultIfUnchecked: false, includeOk: false);
             }
         }
 
@@ -825,26 +793,7 @@
         {
             get
             {
-                bool res = true;
-                if (IsFloat)
-                {
-                    if (PeakMeasure != null && (TriggerState == null || TriggerState.State))
-                    {
-                        float value = PeakMeasure.Value;
-                        res = res && (ThresholdMin == null || ThresholdMin.Value <= value);
-                        res = res && (ThresholdMax == null || ThresholdMax.Value >= value);
-                        res = res && (Ok == null || Ok.Value == true);
-                    }
-                    else
-                        res = false;
-                }
-                else if (IsBool)
-                    res = res && (Ok == null || Ok.Value == true);
-                else
-                {
-                    throw new Exception("Unknown Type");
-                }
-                return res;
+                return IsMeasureGood(PeakMeasure, resultIfUnchecked: false, includeOk: true);
             }
         }
 
@@ -856,28 +805,29 @@
         {
             get
             {
-                bool res = true;
-                if (IsFloat)
-                {
-                    if (PeakMeasure != null && (TriggerState == null || TriggerState.State))
-                    {
-                        float value = PeakMeasure.Value;
-                        res = res && (ThresholdMin == null || ThresholdMin.Value <= value);
-                        res = res && (ThresholdMax == null || ThresholdMax.Value >= value);
-                    }
-                    else
-                        res = false;
-                }
-                else if (IsBool)
-                {
-                    res = res && (Ok == null || Ok.Value == true);
-                }
-                else
-                {
-                    throw new Exception("Unknown Type");
-                }
-                return res;
-            }
+                return IsMeasureGood(PeakMeasure, resultIfUnchecked: false, includeOk: false);
+            }
+        }
+
+        /// <summary>
+        /// Shared rules of the four verdicts above. A float without a reading or with an inactive
+        /// trigger is not checked and yields resultIfUnchecked. includeOk makes Ok count for float
+        /// values as well; boolean values always depend on Ok alone, where null passes.
+        /// </summary>
+        private bool IsMeasureGood(float? measure, bool resultIfUnchecked, bool includeOk)
+        {
+            if (IsFloat)
+            {
+                if (measure == null || !IsTriggerActive)
+                    return resultIfUnchecked;
+                float value = measure.Value;
+                return (ThresholdMin == null || ThresholdMin.Value <= value)
+                    && (ThresholdMax == null || ThresholdMax.Value >= value)
+                    && (!includeOk || Ok != false);
+            }
+            if (IsBool)
+                return Ok != false;
+            throw new Exception("Unknown Type");
         }
 
         /// <summary>
